The Add button on the session admin page accepts whatever is typed. A blank name, or one with stray spaces, is saved as a new session, and spaces also slip past the duplicate check. An end date before the start date is stored without complaint. A date that cannot be read makes the insert fail with an unhandled error page. With no status chosen, a row with an empty status is saved. Bad input should be refused with a clear red message and nothing written. After a successful add, any earlier error message should be cleared.

Today btnAdd_Click goes straight to the database. It looks up rows whose Session equals txtsession.Text as typed, and if none come back it computes the next id with getautoid. It then inserts the name, the raw text of txtdatefrom and txtdateto, a status taken from RadioButton1 or RadioButton2, and DateTime.Now. The comments in the insert block say this outright: the dates go in as raw text and SQL Server rejects text it cannot parse, and with neither radio button checked, Status is stored as an empty string.

That gives several ways to store a session the rest of the program should never see. A name of only spaces passes the duplicate lookup and is inserted. A name with a leading space is a different value from the existing one, so it is probably inserted as a second copy; SQL Server's equality comparison ignores trailing spaces, so it is mainly leading spaces that slip through. An end date earlier than the start date is stored, because nothing compares them. A date SQL Server cannot convert makes ExecuteNonQuery throw. Nothing catches that exception, so the user gets an error page instead of a message.

Two examples show the behaviour. With the name "2024-25", start "2024-06-01", end "2024-03-31" and Active checked, the present code inserts a row whose session ends before it begins. With a start date of "31/31/2024", it gets through the duplicate check and getautoid and then fails inside ExecuteNonQuery. Under the new lines the first case stops with "End date cannot be before start date" in red and the second with "Please enter a valid start date". In both cases no query runs and no row is written.

I want all checking done before the connection is opened, so a rejected form never touches the database. A new private method, validatesession, does the checks. It parses both dates with DateTime.TryParse, works out the status from the two radio buttons, and returns the parsed dates and the status through out parameters. It then checks, in order, for a blank trimmed name, an unparseable start date, an unparseable end date, an end date before the start date, and no status. The first failure goes into lblmessage in red, the same way the existing "Record already exists" message is shown, and the method returns false. btnAdd_Click calls it first and returns early when it fails.

Validation could also be done with ASP.NET validator controls in the markup, but that is a second file. The page already reports problems through lblmessage, so a server-side check that writes there fits the existing pattern. The checks sit in one method rather than inline because they produce three values the insert needs, and keeping them apart keeps btnAdd_Click readable.

Once the dates are parsed, I pass the DateTime values to the insert instead of the raw text. That keeps the check and the stored value in agreement. If I validated with TryParse but still sent text, SQL Server could read an ambiguous date such as "03/04/2024" differently from how it was checked, or reject text that .NET accepted. The edge case I accept is that TryParse uses the thread's current culture, while SQL Server used its own language setting. An ambiguous day-month string could therefore now be read the other way round from before. Unambiguous input such as "2024-06-01" gives the same midnight value either way. This should be tested with the page's real input format, which is probably ISO dates if the textboxes are date inputs.

The status block moves into validatesession, so the insert only adds the @Status parameter. The old comment about an empty status being stored becomes false and goes, replaced by one saying a radio button is already required. The comment about dates going in as raw text is replaced too. The local keeps the name Status, declared at the top of btnAdd_Click, so the parameter line stays the same.

The name is trimmed once into a local, sessionname, and used both for the duplicate lookup and for the insert. That way the stored value and the value checked for duplicates are the same string. checksession does the same exact-match lookup, so I also trim its parameter and update its comment. Otherwise the two duplicate checks in the class would disagree about " 2024-25".

Next is what happens on success. lblmessage is set on each failure but never cleared, and it keeps its text through viewstate. Without a reset, a user who first gets "Please select a status" and then adds the session correctly would see the success alert with the old red error still on the page. So before BindSessionGV I clear lblmessage.Text. Its ForeColor can stay red, since every message written to that label is red anyway.

getautoid is still called only after the duplicate check passes, so a rejected form does not recompute lblsessionid. The id shown stays as it was, which is right because nothing was inserted. The dates and the status buttons still keep their values after a successful add; only the name box is cleared, as before. The "Record already exists" text and the success alert are unchanged.

The header comment at the top of the class describes the add flow as inserting the dates as typed with a status from the radio buttons. I rewrite that part so it lists the checks, the trimmed duplicate test, the parsed dates, and the clearing of the earlier message. The sentence about the other id helpers stays as it is.

A test should cover each rejection separately. Use a blank or all-space name, an unparseable start date, an unparseable end date, an end date one day before the start, and no radio button checked. Each should leave tblSession's row count unchanged and show the matching message. An end date equal to the start date must be accepted, because the comparison is strictly less-than. A name entered with surrounding spaces should be stored trimmed and then caught as a duplicate when entered again without them. A successful add after a failed one should leave lblmessage empty.

@@ -1,9 +1,11 @@
 /*
  * Lists academic sessions from tblSession in a grid and adds new ones. On the first load it fills
  * the grid and shows the next session id, one more than the largest numeric SessionID. Adding
- * rejects a name that already exists, recomputes the id, inserts the row with the dates as typed,
- * a status from the two radio buttons and the current time, then clears the name box and rebinds
- * the grid. Other helpers build alternative ids into HiddenField1 by row count, by SQL MAX, or
+ * first checks the form: a non-blank name, two dates that parse with the end not before the start,
+ * and a chosen status. It rejects a name that already exists once surrounding spaces are trimmed,
+ * recomputes the id, inserts the row with the parsed dates, the status and the current time, then
+ * clears the name box and any earlier message and rebinds the grid. Other helpers build
+ * alternative ids into HiddenField1 by row count, by SQL MAX, or
  * from random characters.
  */
 using System;
@@ -115,11 +117,11 @@
             Boolean sessionrec = false;
             using (SqlConnection cn = new SqlConnection(CS))
             {
-                // Exact match on the Session name; the result is true when at least one row
-                // matches.
+                // Exact match on the trimmed Session name; the result is true when at least one
+                // row matches.
                 using (SqlCommand cmd = new SqlCommand("select * from tblSession where Session=@Session", cn))
                 {
-                    cmd.Parameters.AddWithValue("@Session", txtsession.Text);
+                    cmd.Parameters.AddWithValue("@Session", txtsession.Text.Trim());
                     using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
                     {
                         DataTable dt = new DataTable();
@@ -146,12 +148,72 @@
         {
 
         }
+        /// <summary>
+        /// Checks the add form before anything is looked up or written: the name must not be
+        /// blank, both dates must parse, the end date must not fall before the start date and one
+        /// of the two status buttons must be checked. On failure the reason goes into lblmessage
+        /// in red and the result is false.
+        /// </summary>
+        private Boolean validatesession(out DateTime startdate, out DateTime enddate, out string status)
+        {
+            bool startok = DateTime.TryParse(txtdatefrom.Text.Trim(), out startdate);
+            bool endok = DateTime.TryParse(txtdateto.Text.Trim(), out enddate);
+            status = string.Empty;
+            if (RadioButton1.Checked)
+            {
+                status = "Active";
+            }
+            else if (RadioButton2.Checked)
+            {
+                status = "Inactive";
+            }
+
+            string message = null;
+            if (txtsession.Text.Trim().Length == 0)
+            {
+                message = "Please enter a session name";
+            }
+            else if (!startok)
+            {
+                message = "Please enter a valid start date";
+            }
+            else if (!endok)
+            {
+                message = "Please enter a valid end date";
+            }
+            else if (enddate < startdate)
+            {
+                message = "End date cannot be before start date";
+            }
+            else if (status.Length == 0)
+            {
+                message = "Please select a status";
+            }
+
+            if (message != null)
+            {
+                lblmessage.Text = message;
+                lblmessage.ForeColor = System.Drawing.Color.Red;
+                return false;
+            }
+            return true;
+        }
         protected void btnAdd_Click(object sender, EventArgs e)
         {
+            DateTime startdate;
+            DateTime enddate;
+            string Status;
+            // Nothing is looked up or written until the form passes the checks.
+            if (!validatesession(out startdate, out enddate, out Status))
+            {
+                return;
+            }
+            // The trimmed name is used both for the duplicate check and for the insert.
+            string sessionname = txtsession.Text.Trim();
             using (SqlConnection cn = new SqlConnection(CS))
             {
                 SqlCommand cmd = new SqlCommand("SELECT * FROM tblSession WHERE Session=@Session", cn);
-                cmd.Parameters.AddWithValue("@Session", txtsession.Text);
+                cmd.Parameters.AddWithValue("@Session", sessionname);
 
                 cn.Open();
                 SqlDataReader dr = cmd.ExecuteReader();
@@ -174,21 +236,12 @@
                     
                     cmd = new SqlCommand("insert into tblSession (SessionID,Session,StartDate,EndDate,Status,CreatedDate) Values(@SessionID,@Session,@StartDate,@EndDate,@Status,@CreatedDate)", cn);
                     cmd.Parameters.AddWithValue("@SessionID",lblsessionid.Text);
-                    cmd.Parameters.AddWithValue("@Session",txtsession.Text);
-                    // Dates go in as raw text; SQL Server converts them to the column type and
-                    // rejects text it cannot parse.
-                    cmd.Parameters.AddWithValue("@StartDate",txtdatefrom.Text);
-                    cmd.Parameters.AddWithValue("@EndDate", txtdateto.Text);
-                    // If neither radio button is checked, Status is stored as an empty string.
-                    string Status = string.Empty;
-                    if (RadioButton1.Checked)
-                    {
-                        Status = "Active";
-                    }
-                    else if (RadioButton2.Checked)
-                    {
-                        Status = "Inactive";
-                    }
+                    cmd.Parameters.AddWithValue("@Session",sessionname);
+                    // Dates were parsed by validatesession, so they go in as DateTime values
+                    // rather than raw text.
+                    cmd.Parameters.AddWithValue("@StartDate",startdate);
+                    cmd.Parameters.AddWithValue("@EndDate", enddate);
+                    // validatesession has already required one of the two radio buttons.
                     cmd.Parameters.AddWithValue("@Status", Status);
                     // Server local time, not the user's.
                     cmd.Parameters.AddWithValue("@CreatedDate", DateTime.Now);
@@ -202,6 +255,8 @@
                     // Only the name box is cleared; dates and status keep their values for the
                     // next entry.
                     txtsession.Text = string.Empty;
+                    // Clear any error left in the label by an earlier rejected attempt.
+                    lblmessage.Text = string.Empty;
                     BindSessionGV();
                 }
             }
